The unlock effect's main coroutine is hard to follow. Exchanging the closed and open padlocks is written out twice as paired activation calls. The three statements that run the closed lock's scale tween again from its beginning also appear twice. The set-up for the final shrink and flight sits inline among the waits, so the order of the phases is buried in detail. Please simplify the coroutine so that each of these operations is stated once and the phases read in sequence. What the player sees, the timing and the public members must all stay exactly the same.

The coroutine is a timeline: wait, pulse the closed lock, show the open one, pulse the closed one again, then shrink and fly. The waits carry that timeline, but between them lie runs of low-level tween and activation statements. A reader has to work out from those statements which phase is starting. Nothing is broken in the result. The weakness is that the same operations are spelled out more than once, and a change to one copy can easily miss the other.

There are two real repetitions. The first is the exchange of padlocks: one object is deactivated and the other activated, first from Lock to UnLock and later back again. The second is the restart of Lock, which sets tweenFactor to 0, sets enabled to true and calls PlayForward. That trio appears once for the second pulse and once for the shrink. I want one small method for each, with the exchange taking the tween to hide and the tween to show, in that order.

The remaining bulk is the preparation of the final phase. It sets new endpoints on Lock, borrows LockMove's curve and duration, restarts Lock and starts LockMove. None of it waits, so it can move as a block into an ordinary method. The comment about keeping scale and flight in step explains the borrowed values, so it has to travel with them. The coroutine then keeps its waits, and each stretch between them becomes one or two calls.

I considered turning each phase into its own coroutine and yielding on it from the main one, since a pulse is naturally "play, then wait". That would hide more, but it adds nested coroutines to a sequence whose timing is meant to stay put, and it scatters the waits across several methods. Plain void methods run synchronously inside the same resume of the existing coroutine, so the yields stay where they are, with the same durations read at the same moments. That makes equivalence easy to check by reading.

Two places look like candidates for the restart method but are not. The first pulse only sets Lock.enabled to true, with no rewind and no PlayForward, so routing it through the shared method would add two operations. LockMove is enabled and played forward without its tweenFactor being touched, so it has the same mismatch. I leave both as they are, because a refactor should not decide that a rewind is harmless there. The last step, which deactivates both objects, is not an exchange either and stays as it stands.

As an example, suppose Lock.duration is 0.5, UnLock.duration is 0.3 and LockMove.duration is 0.4, counted from the moment the first pulse is enabled. Today the open lock appears at about 0.5, the closed one returns and restarts at 0.8, the shrink and flight begin at 1.3, and both objects are hidden at 1.7. With the new methods the same waits of 0.5, 0.3, 0.5 and 0.4 apply, so those moments are the same. At 1.3 Lock still goes from a scale of 1 to 0.3 in x and y, with its duration now 0.4.

Order inside the calls matters, so I preserve it. Each exchange hides before it shows, so at 0.8 UnLock goes inactive before Lock becomes active, and the restart follows only once Lock is active again. In the final phase the endpoints, curve and duration are all assigned before Lock restarts, and LockMove starts after it. The wait that follows reads LockMove.duration, which the new method does not write.

The exchange and restart methods can be static and typed as TweenScale, since both padlocks are that type and neither method needs other state. The final-phase method uses the fields directly. All three are private, so callers have nothing to adapt. A play-mode test worth having would give the three tweens distinct durations and pin which padlock is active after each wait, that Lock's tweenFactor is rewound at both restarts, and that Lock takes LockMove's curve and duration only when the flight begins.

@@ -41,15 +41,34 @@
             yield return new WaitForSeconds(DELAY_DURATION);
             Lock.enabled = true;
             yield return new WaitForSeconds(Lock.duration);
+            Swap(Lock, UnLock);
+            yield return new WaitForSeconds(UnLock.duration);
+            Swap(UnLock, Lock);
+            Replay(Lock);
+            yield return new WaitForSeconds(Lock.duration);
+            StartFlight();
+
+            yield return new WaitForSeconds(LockMove.duration);
             Lock.gameObject.SetActive(false);
-            UnLock.gameObject.SetActive(true);
-            yield return new WaitForSeconds(UnLock.duration);
             UnLock.gameObject.SetActive(false);
-            Lock.gameObject.SetActive(true);
-            Lock.tweenFactor = 0;
-            Lock.enabled = true;
-            Lock.PlayForward();
-            yield return new WaitForSeconds(Lock.duration);
+        }
+
+        private static void Swap(TweenScale hidden, TweenScale shown)
+        {
+            hidden.gameObject.SetActive(false);
+            shown.gameObject.SetActive(true);
+        }
+
+        // Rewinds the tween before playing it, because it has already run once.
+        private static void Replay(TweenScale tween)
+        {
+            tween.tweenFactor = 0;
+            tween.enabled = true;
+            tween.PlayForward();
+        }
+
+        private void StartFlight()
+        {
             Lock.from = Vector2.one;
             Lock.to = 0.3f * Vector2.one;
 
@@ -58,15 +77,9 @@
             Lock.animationCurve = LockMove.animationCurve;
             Lock.duration = LockMove.duration;
 
-            Lock.tweenFactor = 0;
-            Lock.enabled = true;
-            Lock.PlayForward();
+            Replay(Lock);
             LockMove.enabled = true;
             LockMove.PlayForward();
-
-            yield return new WaitForSeconds(LockMove.duration);
-            Lock.gameObject.SetActive(false);
-            UnLock.gameObject.SetActive(false);
         }
     }
 }
